In the 输入 and 输出 tables of the process editor, a part's row does not show the quantity stored with it, so a wrong amount goes unnoticed until after saving. Show each part's quantity in its row. Scraps have no quantity and should show none.

In both tables the last cell of a row holds only a trash button whose click calls 删除部件(m). The amount that goes with the id is never written there. The quantity is probably chosen when the part is dropped, so once the row exists the user has no way to check it. For a part with quantity 3, the cell currently shows just the icon, the same as for a part with quantity 1.

I put the amount in that existing cell, right after the button. A separate column would look slightly tidier, but it would also mean changing the header span, and the cell for unknown ids would need checking. Placing the text after the button also keeps the render sequence in order: 149 follows 148 in the input row and 178 follows 177 in the output row, so no existing number has to move.

The input row looks the id up in PartIn and then in Auxiliary, because that table probably lists ids from both. With m in PartIn at 3, the cell becomes the icon followed by ×3. An auxiliary part stored at 2 shows ×2. If saved data ever holds one id in both maps, the row shows both amounts, PartIn first, so neither is hidden. The output row looks only in PartOut: a product stored at 5 shows ×5, while a scrap id fails the lookup and its cell keeps only the icon.

The values are read at render time from selected, so they belong to the process being edited, including unsaved changes, and nothing is written back. The delete button's handler and markup stay as they are. A test should render a process with one part in each collection, then check for the three amounts, for the absence of one on the scrap row, and for the button still being present in every row.

@@ -335,6 +335,18 @@
                     __builder.AddAttribute(147, "class", "btn");
                     __builder.AddMarkupContent(148, "<i class=\"fa fa-trash fa-lg text-danger\"></i>");
                     __builder.CloseElement();
+                    // Quantity stored with the part. An id held by both maps shows both values,
+                    // PartIn first.
+                    string inqty = "";
+                    if (selected.PartIn.TryGetValue(m, out var inq))
+                    {
+                        inqty += $" ×{inq}";
+                    }
+                    if (selected.Auxiliary.TryGetValue(m, out var auxq))
+                    {
+                        inqty += $" ×{auxq}";
+                    }
+                    __builder.AddContent(149, inqty);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -387,6 +399,11 @@
                     __builder.AddAttribute(176, "class", "btn");
                     __builder.AddMarkupContent(177, "<i class=\"fa fa-trash fa-lg text-danger\"></i>");
                     __builder.CloseElement();
+                    // Scraps carry no quantity, so only ids in PartOut show one.
+                    if (selected.PartOut.TryGetValue(m, out var outq))
+                    {
+                        __builder.AddContent(178, $" ×{outq}");
+                    }
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
